The export progress presenter sets its four view texts with four nearly identical long lines. Each one repeats the shared resource manager path and the current application language, and the manager is created inline in the same method. That makes the method hard to scan, and adding or changing a label means copying the whole lookup again.

Please restructure it so each label assignment reads as a key-to-text mapping, with the lazy creation of the shared manager kept apart. The texts shown and the language used must not change. Failure handling must also stay the same: errors are logged and construction goes on.

Today `InitialiseControlLabelsFromResource` does two jobs in one try block. First it checks whether `ClassObjects.ResourceStrManager` is null. If so, it builds a `SYSLocalLibrary.ClassResourceManager` from `GetType().Namespace + ".OutlookComponent"` and the assembly of `OutlookStyleUIView`. Then it assigns four view properties: `sysLabel_TitleText`, `sysLabel_FolderText`, `sysLabel_ItemCntText` and `sysButton_StopText`. Each assignment is a full `ClassObjects.ResourceStrManager.GetString(key, Strings.AppLanguage)` call. Only the key differs between them. The language argument and the path to the shared manager are written out four times, and the comment about following `Strings.AppLanguage` has to speak for all of them.

The weakness is duplication, not wrong behaviour. Every new label or button on the progress view would copy the same long expression. If the lookup ever had to change, for example to take the language from somewhere else, there would be four places to keep in step. The lazy creation of the manager also sits inside the label method, even though it is a separate concern: it prepares the shared resource manager that other presenters rely on too.

I plan two small private helpers. `EnsureResourceManager` holds the null check and the construction, unchanged, together with the existing comment about the base name. `GetResourceText(string)` returns `ClassObjects.ResourceStrManager.GetString(key, Strings.AppLanguage)`, and the comment about following the language moves onto it. The label method then calls `EnsureResourceManager()` and does four one-line assignments that name only the key. I type the helper's return as string because the view text properties are probably string setters, which the existing direct assignments suggest.

A table of key/setter pairs walked in a loop would be another option. With four properties, each needing a lambda setter, that adds more noise than it removes. It also hides which property gets which key. Plain one-line calls keep the mapping readable at a glance.

Neither helper catches anything, and this matters for the documented behaviour. If creating the manager or any lookup throws, the exception still reaches the existing catch in `InitialiseControlLabelsFromResource`. It is logged there under that method name, and construction continues through `Init`. The assignments stay in the same order, so texts after a failing lookup keep their old value, exactly as now. The manager is still created only when it is null, so a second presenter reuses the one built by the first. `ExportProgressView` constructs the presenter with `new ExportProgressPresenter(this)` and never calls these methods, so the public surface is untouched.

One oddity stays as it is. `sysLabel_FolderText` is filled from `EXPORTPROGRESS_LABEL_HEADER`, the same key as the title. That may be a mistake, but changing it would change what users see. It belongs in its own change, so I keep the key exactly.

Here is an example. With `Strings.AppLanguage` set to a culture the resources cover, and no manager created yet, the present lines create the manager and then call `GetString("EXPORTPROGRESS_LABEL_HEADER", Strings.AppLanguage)` for both title and folder. They call it with `"EXPORTPROGRESS_LABEL_ITMCNT"` for the item count and `"EXPORTPROGRESS_LABEL_STOP"` for the stop button. The new lines make the same call through `EnsureResourceManager`, then the same four `GetString` calls with the same keys and language, in the same order. Now suppose the lookup for `"EXPORTPROGRESS_LABEL_ITMCNT"` throws. Today title and folder are set, item count and stop keep their previous text, and one error is logged under `"InitialiseControlLabelsFromResource"`. That is still the outcome after the restructuring.

A test should pin down three things. The four view properties receive the texts for their keys, with the folder text equal to the title text. A second presenter does not replace an existing `ClassObjects.ResourceStrManager`. A throwing lookup leaves the later properties unchanged while the constructor still returns.

@@ -59,24 +59,35 @@
             }
         }
 
+        //Creates the shared resource manager on ClassObjects if no presenter has made it yet
+        private void EnsureResourceManager()
+        {
+            if (ClassObjects.ResourceStrManager == null)
+            {
+                // Base name is this namespace plus ".OutlookComponent", looked up in the
+                // assembly holding OutlookStyleUIView.
+                ClassObjects.ResourceStrManager
+                    = new SYSLocalLibrary.ClassResourceManager(GetType().Namespace + ".OutlookComponent", typeof(OutlookStyleUIView).Assembly);
+            }
+        }
+
+        //Looks up one localized text. Every lookup passes Strings.AppLanguage, so the texts
+        //follow the language set before construction.
+        private string GetResourceText(string p_ResourceKey)
+        {
+            return ClassObjects.ResourceStrManager.GetString(p_ResourceKey, Strings.AppLanguage);
+        }
+
         //Initializes the Control Labels with the appropriate texts from the Resource File
         private void InitialiseControlLabelsFromResource()
         {
             try
             {
-                if (ClassObjects.ResourceStrManager == null)
-                {
-                    // Base name is this namespace plus ".OutlookComponent", looked up in the
-                    // assembly holding OutlookStyleUIView.
-                    ClassObjects.ResourceStrManager
-                        = new SYSLocalLibrary.ClassResourceManager(GetType().Namespace + ".OutlookComponent", typeof(OutlookStyleUIView).Assembly);
-                }
-                // Every lookup passes Strings.AppLanguage, so the texts follow the language set
-                // before construction.
-                m_ExpPrgViewObj.sysLabel_TitleText = ClassObjects.ResourceStrManager.GetString("EXPORTPROGRESS_LABEL_HEADER", Strings.AppLanguage);
-                m_ExpPrgViewObj.sysLabel_FolderText = ClassObjects.ResourceStrManager.GetString("EXPORTPROGRESS_LABEL_HEADER", Strings.AppLanguage);
-                m_ExpPrgViewObj.sysLabel_ItemCntText = ClassObjects.ResourceStrManager.GetString("EXPORTPROGRESS_LABEL_ITMCNT", Strings.AppLanguage);
-                m_ExpPrgViewObj.sysButton_StopText = ClassObjects.ResourceStrManager.GetString("EXPORTPROGRESS_LABEL_STOP", Strings.AppLanguage);
+                EnsureResourceManager();
+                m_ExpPrgViewObj.sysLabel_TitleText = GetResourceText("EXPORTPROGRESS_LABEL_HEADER");
+                m_ExpPrgViewObj.sysLabel_FolderText = GetResourceText("EXPORTPROGRESS_LABEL_HEADER");
+                m_ExpPrgViewObj.sysLabel_ItemCntText = GetResourceText("EXPORTPROGRESS_LABEL_ITMCNT");
+                m_ExpPrgViewObj.sysButton_StopText = GetResourceText("EXPORTPROGRESS_LABEL_STOP");
             }
             catch (Exception ex)
             {
